The helper tests only push one tidy value through each storage round trip: an ASCII name with a small positive count for JSON, XML and binary, one INI key, and one registry value. A helper that mangled non-ASCII text, dropped an empty or null string, failed on markup characters, left old bytes behind when overwriting a longer file, or let one INI key or registry value clobber another would still pass. The storage helpers should be checked against awkward values, overwrites and neighbouring entries, so that lost or corrupted settings show up here rather than in saved user data.

Today the round-trip tests prove that the storage helpers work for the friendliest input there is. `JsonHelper_round_trip_missing_file_and_bad_bytes` writes `Name = "one", Count = 2` and reads it back. `ObjSerializer_round_trips_missing_file_and_bad_bytes` does the same with "xml"/3 and "bin"/4. The AppConfig test rewrites one key, "SiteID", and the registry test sets one value, "language" = "english". None of these values touches the cases where a serializer or a settings store usually goes wrong, so a whole class of faults can slip past.

The first gap is text itself. Every name in the file is plain ASCII. If `ObjectToJson` or `SaveXml` wrote with a legacy code page and the reader decoded as UTF-8, or the other way round, "one" would survive and "Grüße, 日本語" would not. The same goes for characters that JSON and XML must escape: quotes, backslashes, angle brackets and ampersands. A helper that built its output by hand instead of going through the serializer would break on `<a href="x">&amp;</a>` while passing every current assertion.

The second gap is the edges of the values. An empty string and a null string take different paths in both Newtonsoft and XmlSerializer. The XML serializer writes an empty element for "" and omits the element for null. Newtonsoft may write an explicit null or skip it, depending on settings. Counts of `int.MaxValue` and `int.MinValue` would catch a helper that stored numbers through a narrower type or through text with a culture-specific format. None of these is exercised now.

The third gap is overwriting. Each round-trip test writes to a fresh file in the per-test temp folder, so nothing ever checks what happens when the helper writes over an existing, longer file. If a helper opened its file with something like `FileMode.OpenOrCreate` and did not truncate, the shorter document would be followed by the tail of the old one. The JSON reader would then probably throw on trailing content, and the XML reader would return null or fail. Settings files are rewritten in place in real use, so this is worth pinning down.

The fourth gap is neighbours. The AppConfig test writes "SiteID" twice. That proves replacement, but not that a second key survives when the first is rewritten, nor that an empty value is stored rather than treated as a deletion that leaves the file in an odd state. The registry test likewise only ever has one value under the `language` subkey, so nothing checks that setting "language" leaves a sibling value alone.

I want one shared set of awkward values and not a copy-pasted list in each test, so the JSON, XML and binary checks agree on what "awkward" means. xUnit's `MemberData` on a static method returning `IEnumerable<object[]>` fits. I place `SampleValues` next to `Sample`, since it is data for that type, and give it five rows: a plain control row ("plain", 1), an empty name with 0, a null name with -1, non-ASCII text with `int.MaxValue`, and markup plus a backslash and quotes with `int.MinValue`. I leave out newlines and tabs on purpose. XML readers are allowed to normalise line endings, so a CR/LF row would test the XML specification rather than our helper.

An alternative is to turn the existing Facts into Theories. That would blur the tests that check missing files and bad bytes, which have nothing to do with the values, and it would loosen the exact checks they make today. I leave those Facts untouched and add new Theories beside them. Every present assertion stays as it is.

For JSON, the new Theory writes a 4096-character name first and then the row's value to the same path, so any leftover tail shows up. It then reads the file back twice, once through the path overload `JsonToObject(file)` and once through the `Stream` overload, which is already called here with a `MemoryStream`. The two overloads probably share a deserialiser but could differ in how they open and decode the file, so asserting that both give the same `Name` and `Count` makes that contract explicit. I open the stream with `File.OpenRead` inside a `using`. If the helper disposes the stream itself, a second dispose is harmless.

For ObjSerializer, the Theory applies the same overwrite-then-read pattern to `SaveXml`/`LoadXml` and puts the row through `Object2Binary`/`Binary2Object`. `LoadXml` and `Binary2Object` return null on failure, as the existing test shows, so I assert `NotNull` before touching `.Name`. That way a failure reads as "could not load" rather than as a NullReferenceException. Take the null-name row as an example. Under the present lines it is never tried. Under the new lines, XmlSerializer omits the `Name` element, the loaded object keeps its default null, and `Assert.Equal(null, xml.Name)` holds. For the markup row, the serializer must escape `<` and `&` on write and unescape them on read, so the exact string comes back.

The AppConfig test is a separate Fact. It writes "SiteID" = "7", then "Language" = "en", then "SiteID" = "9", and checks through a fresh helper on the same path that SiteID is "9" and Language is still "en". It then writes an empty Language value and checks that Language reads as "" while SiteID is still "9". The existing comment already establishes that a missing key reads as "", so an empty stored value and a missing one look the same from outside. What this part really pins down is that writing an empty value does not throw and does not disturb the other key. I stay with plain ASCII keys and values here. INI conventions around `=` and surrounding spaces vary, and this test is about keys staying apart, not about escaping.

The registry test is also a new Fact with its own random root. It sets "language" to "english" and "region" to "jp" under the same subkey, then overwrites "language" with the non-ASCII string. It checks that the new text reads back exactly and that "region" is untouched, then sets "language" to "" and reads it back. Unlike the existing registry test, it cleans up in a `finally` with `DeleteSubKeyTree(root, false)`, so a failed assertion does not leave a stray key under HKCU. This matches the header's promise that tests touching shared state use a random key or a try/finally, here both. The `false` argument keeps cleanup from throwing if an earlier step failed before the key existed.

The header comment describes what the file exercises, so it gains a sentence saying that the storage helpers also run a shared set of awkward values through their round trips. Nothing else there becomes false. Each test still gets a fresh temp folder, and the registry tests still isolate themselves with random keys.

No new imports are needed. `IEnumerable`, `List` and `KeyValuePair` come from `System.Collections.Generic`, `File` from `System.IO`, `Registry` from `Microsoft.Win32`, and `MemberData`/`Theory` from `Xunit`, all already imported. No existing assertion is loosened or removed, and the production helpers are not touched. If any of the new rows fails, that points at a real defect in a helper and not at the test.

@@ -3,7 +3,9 @@
  * list. xUnit makes a new instance for each test. The constructor creates a fresh temp folder and
  * Dispose deletes it recursively, so files written in one test never reach another. Tests that
  * change shared state, namely the registry and PROGRAMFILES(X86), use a random key or a
- * try/finally to restore it.
+ * try/finally to restore it. The storage helpers also run a shared set of awkward values (empty
+ * and null names, non-ASCII and markup text, both int limits) through their round trips, and are
+ * made to overwrite a longer file, so a helper that mangles, drops or leaves behind data fails.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
     {
         public string Name { get; set; }
         public int Count { get; set; }
+    }
+
+    /// <summary>
+    /// Rows for the round-trip theories: a plain control row, an empty name, a null name,
+    /// non-ASCII text, and text that JSON and XML must escape, paired with 0, -1 and both int
+    /// limits. Newlines are left out on purpose, since XML readers may normalise them.
+    /// </summary>
+    public static IEnumerable<object[]> SampleValues()
+    {
+        yield return new object[] { "plain", 1 };
+        yield return new object[] { "", 0 };
+        yield return new object[] { null, -1 };
+        yield return new object[] { "Grüße, 日本語", int.MaxValue };
+        yield return new object[] { "<a href=\"x\">&amp;</a> \\ 'q'", int.MinValue };
     }
 
     [Fact]
@@ -92,6 +108,28 @@
     }
 
     [Fact]
+    public void AppConfigHelper_keeps_keys_apart_and_stores_an_empty_value()
+    {
+        var path = Path.Combine(folder, "AppConfig.ini");
+        var config = new AppConfigHelper(path);
+
+        // Writing a second key must leave the first alone, and rewriting the first must leave the
+        // second alone. A fresh helper on the same path reads what reached the file.
+        config.WriteConfig(new KeyValuePair<string, string>("SiteID", "7"));
+        config.WriteConfig(new KeyValuePair<string, string>("Language", "en"));
+        config.WriteConfig(new KeyValuePair<string, string>("SiteID", "9"));
+
+        var reread = new AppConfigHelper(path);
+        Assert.Equal("9", reread.ReadConfig("SiteID"));
+        Assert.Equal("en", reread.ReadConfig("Language"));
+
+        // An empty value is accepted, reads back as "", and does not disturb the other key.
+        config.WriteConfig(new KeyValuePair<string, string>("Language", ""));
+        Assert.Equal("", new AppConfigHelper(path).ReadConfig("Language"));
+        Assert.Equal("9", new AppConfigHelper(path).ReadConfig("SiteID"));
+    }
+
+    [Fact]
     public void DiskHelper_sums_a_folder_tree_and_reads_its_drive_free_space()
     {
         Directory.CreateDirectory(Path.Combine(folder, "sub", "deeper"));
@@ -135,6 +173,28 @@
         Assert.ThrowsAny<JsonException>(() => JsonHelper<List<object>>.ObjectToJson(loop, Path.Combine(folder, "loop.json")));
     }
 
+    [Theory]
+    [MemberData(nameof(SampleValues))]
+    public void JsonHelper_round_trips_awkward_values_through_file_and_stream(string name, int count)
+    {
+        var file = Path.Combine(folder, "values.json");
+
+        // A longer document goes first, so an overwrite that left its tail behind would break the
+        // read that follows.
+        JsonHelper<Sample>.ObjectToJson(new Sample { Name = new string('x', 4096), Count = 0 }, file);
+        JsonHelper<Sample>.ObjectToJson(new Sample { Name = name, Count = count }, file);
+        var fromFile = JsonHelper<Sample>.JsonToObject(file);
+        Sample fromStream;
+        using (var stream = File.OpenRead(file))
+            fromStream = JsonHelper<Sample>.JsonToObject(stream);
+
+        // The path overload and the stream overload must agree on the same bytes.
+        Assert.Equal(name, fromFile.Name);
+        Assert.Equal(count, fromFile.Count);
+        Assert.Equal(name, fromStream.Name);
+        Assert.Equal(count, fromStream.Count);
+    }
+
     [Fact]
     public void ObjSerializer_round_trips_missing_file_and_bad_bytes()
     {
@@ -152,6 +212,27 @@
         // so its callers must check for null.
         Assert.Null(ObjSerializer.LoadXml(Path.Combine(folder, "none.xml"), typeof(Sample)));
         Assert.Null(ObjSerializer.Binary2Object(new byte[] { 1, 2, 3 }));
+    }
+
+    [Theory]
+    [MemberData(nameof(SampleValues))]
+    public void ObjSerializer_round_trips_awkward_values_in_xml_and_binary(string name, int count)
+    {
+        var file = Path.Combine(folder, "values.xml");
+
+        // As with JSON, a longer document goes first so that leftover bytes would show.
+        ObjSerializer.SaveXml(file, new Sample { Name = new string('x', 4096), Count = 0 });
+        ObjSerializer.SaveXml(file, new Sample { Name = name, Count = count });
+        var xml = (Sample)ObjSerializer.LoadXml(file, typeof(Sample));
+        var binary = (Sample)ObjSerializer.Binary2Object(ObjSerializer.Object2Binary(new Sample { Name = name, Count = count }));
+
+        // Both loaders give null on failure, so check that first for a clearer message.
+        Assert.NotNull(xml);
+        Assert.NotNull(binary);
+        Assert.Equal(name, xml.Name);
+        Assert.Equal(count, xml.Count);
+        Assert.Equal(name, binary.Name);
+        Assert.Equal(count, binary.Count);
     }
 
     [Fact]
@@ -186,6 +267,31 @@
         // Deleting under a key that does not exist must return without throwing.
         RegistryHelper.DeleteRegist(Registry.CurrentUser, root + @"\missing", "language");
         Registry.CurrentUser.DeleteSubKeyTree(root);
+    }
+
+    [Fact]
+    public void RegistryHelper_overwrites_a_value_and_keeps_its_neighbours()
+    {
+        // Its own random subkey, removed in the finally even if an assertion fails.
+        var root = @"software\apptests" + Guid.NewGuid().ToString("N");
+        try
+        {
+            RegistryHelper.SetRegistryData(Registry.CurrentUser, root + @"\language", "language", "english");
+            RegistryHelper.SetRegistryData(Registry.CurrentUser, root + @"\language", "region", "jp");
+            RegistryHelper.SetRegistryData(Registry.CurrentUser, root + @"\language", "language", "Grüße, 日本語");
+
+            // The overwrite keeps non-ASCII text intact and leaves the sibling value alone.
+            Assert.Equal("Grüße, 日本語", RegistryHelper.GetRegistryData(Registry.CurrentUser, root + @"\language", "language"));
+            Assert.Equal("jp", RegistryHelper.GetRegistryData(Registry.CurrentUser, root + @"\language", "region"));
+            // An empty value can be stored and reads back as "".
+            RegistryHelper.SetRegistryData(Registry.CurrentUser, root + @"\language", "language", "");
+            Assert.Equal("", RegistryHelper.GetRegistryData(Registry.CurrentUser, root + @"\language", "language"));
+            Assert.Equal("jp", RegistryHelper.GetRegistryData(Registry.CurrentUser, root + @"\language", "region"));
+        }
+        finally
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(root, false);
+        }
     }
 
     [Fact]
